While dragging a shape, alignment can pull it along an axis the mouse has not moved on. A purely horizontal drag can jerk the shape upwards to an edge several pixels away, and a vertical drag can jerk it to the left. An update with no mouse movement at all can do both. An axis without mouse movement should keep its coordinate, and AutoAlignPairPos should not report a snap because of it. Edges that are already flush must still be recognised there, and snapping along an axis that does move must work as it does now.

The search for a nearby edge takes a signed difference, the mouse movement on one axis since lastPoint, and uses it to choose which way to look. The lookup in _GetShape has only two cases: dir greater than zero walks upwards from v, and everything else walks downwards. Zero lands in the second case, so an axis with no movement is treated exactly like one moving left or up.

The shift has the same flaw. Once a distance is known, the code tests whether newpos.X - lp.X is greater than zero and uses x, otherwise -x; Y is handled the same way. With a zero difference, the search looks towards smaller coordinates and the shift then moves the shape towards smaller coordinates. The two halves agree with each other, so nothing looks inconsistent, but the shape moves where the user never pushed it.

Take a concrete case. mrect.Top is 100, another shape has its top edge at 92, no other horizontal edge is near, and the mouse goes from (200, 300) to (205, 300). The vertical difference is 0, so the present scan starts at 100 and steps down until it hits 92, a distance of 8. The sign test fails, offsize.Y becomes -8, and the shape lands at Y 92 although the mouse only went right.

Put that other edge at 108 instead and nothing happens, because the zero case never looks towards larger coordinates. So the unwanted pull is also lopsided: it only goes up or left. That tells me this is not a deliberate choice to attract a shape to whatever edge is closest, but a side effect of zero falling into an else branch.

This is not a rare input. Mouse updates in a drag often change one coordinate only, particularly when somebody is carefully moving a shape along a row. An update at the same location as the previous one gives zero on both axes, and then a shape can be pulled up and left at once. DragAction hands the same kind of location value to RecordStartPoint and to AutoAlignPairPos, so a first update without any movement is probably reachable in practice, though I have not confirmed how the mouse events arrive there.

The simplest alternative would be to skip the search altogether when the difference is zero and return null. I do not want that, because it would also hide an edge that is already flush. A shape sliding sideways with its top exactly level with a neighbour should still count as aligned on Y, and a distance of 0 is how the search expresses that. Reporting nothing there would probably disturb the red line or a held snap while the user moves along the row.

So the zero case should check exactly one coordinate, v itself. I can express all three cases with one loop: Math.Sign(dir) gives a step of 1, -1 or 0, and the number of coordinates checked is absorbWeight when there is movement and 1 when there is none. For a positive dir the keys run from v to v + absorbWeight - 1, and for a negative one from v to v - absorbWeight + 1, which are the same ranges in the same order as the two present loops. The nearest edge in the drag direction is therefore still the first hit.

With the numbers above, the new lookup checks only 100, finds nothing there, and the distance is -1. When both distances on an axis are -1, the horizontal branch sets offsize.X to sel.MShape.Position.X - mrect.X, so the shape keeps the coordinate it already has; the vertical branch should follow the same rule. That is precisely the result I want for a still axis, so no new branch is needed in AutoAlignPairPos. A short comment above the horizontal branch is worth having, since a reader could otherwise take -1 to mean only that no edge is nearby.

The sign of the shift should follow the same rule as the search. Multiplying the distance by Math.Sign(newpos.X - lp.X) gives x for rightward movement and -x for leftward movement, as today, and 0 when there is none. The narrowed lookup already stops the reported jump, but leaving an else that turns zero into a negative shift would keep the wrong assumption alive in the place where the position is decided. The Y lines get the same treatment.

If the mouse instead goes from (200, 300) to (205, 299), the vertical difference is -1. Both the present and the new lookup walk down from 100, find 92 and produce a shift of -8. Snapping therefore still works as soon as the axis really moves, even by one pixel. That matters because a diagonal drag should feel the same as before; only updates that leave an axis untouched lose their pull on it.

There is one visible consequence for callers of AutoAlignPairPos: an update whose only snap came from a still axis no longer counts as a snap, so its return value is no longer true for that reason. DragAction calls the method as a plain statement, so it does not depend on the value in that call. The signature stays put. The comments that describe absorbWeight, lastPoint and the four distances all say or imply that the full window is always searched, so they need to mention the still axis as well.

A test should pin down four situations with the top edge at 100: a neighbour at 92 with no vertical movement leaves Y alone and does not return true; a neighbour at exactly 100 with no vertical movement is still found; a neighbour at 92 with upward movement still gives -8; and a neighbour at 108 with downward movement still gives 8. The same four should be mirrored on X, plus one update with the mouse not moving at all, because that is where both axes go wrong together today.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Width of the snap window in pixels. _GetShape scans this many coordinates in the drag
-        /// direction, and a held snap releases once the mouse has moved more than this far from
-        /// where it snapped.
+        /// direction, or only the current one on an axis the mouse has not moved along. A held
+        /// snap releases once the mouse has moved more than this far from where it snapped.
         /// </summary>
         private readonly int absorbWeight = 15;
         /// <summary>
@@ -41,7 +41,8 @@
         private Point startPoint;
         /// <summary>
         /// Mouse position from the previous AutoAlignPairPos call. The sign of newpos minus this
-        /// value picks the search direction and the sign of the snap shift.
+        /// value picks the search direction and the sign of the snap shift. An axis where the
+        /// difference is zero is not snapped to a distant edge.
         /// </summary>
         private Point lastPoint;
         private CanvasConfig cnf;
@@ -252,28 +253,20 @@
 
         private List<BaseShape> _GetShape(int v, int dir, Hashtable ht)
         {
-            // A positive dir scans v up to v + absorbWeight - 1; otherwise the scan runs from v
-            // down to v - absorbWeight + 1, so zero movement searches downward. The first key hit
-            // is the nearest edge in the drag direction: with v=100, a positive dir, and edges at
-            // 108 and 112, the list at 108 is returned. The result is null when none of the 15
-            // coordinates scanned holds an edge.
-            if (dir > 0)
-            {
-                // 正
-                for (int i = v; i < v + absorbWeight; ++i)
-                {
-                    if (ht.ContainsKey(i))
-                        return ht[i] as List<BaseShape>;
-                }
-            }
-            else
-            {
-                // 反
-                for (int i = v; i > v - absorbWeight; --i)
-                {
-                    if (ht.ContainsKey(i))
-                        return ht[i] as List<BaseShape>;
-                }
+            // A positive dir scans v up to v + absorbWeight - 1, and a negative dir scans v down
+            // to v - absorbWeight + 1. A zero dir means the mouse did not move along this axis, so
+            // only v itself is checked: a flush edge is still found, but no distant edge can pull
+            // the shape. The first key hit is the nearest edge in the drag direction: with v=100,
+            // a positive dir, and edges at 108 and 112, the list at 108 is returned. The result is
+            // null when none of the coordinates scanned holds an edge.
+            int step = Math.Sign(dir); // 1 正, -1 反, 0 未移动
+            int count = step == 0 ? 1 : absorbWeight;
+
+            for (int i = 0; i < count; ++i)
+            {
+                int key = v + i * step;
+                if (ht.ContainsKey(key))
+                    return ht[key] as List<BaseShape>;
             }
             return null;
         }
@@ -382,8 +375,9 @@
 
             // lx and lx1 are the distances from mrect's left and right edges to the nearest left
             // and right edges of other shapes. Each search runs in the direction of horizontal
-            // mouse movement since lastPoint, and ly and ly1 do the same vertically. Each value is
-            // -1 when nothing lies within absorbWeight.
+            // mouse movement since lastPoint, and ly and ly1 do the same vertically. On an axis the
+            // mouse has not moved along, only an edge that is already flush counts. Each value is
+            // -1 when its search finds nothing.
             lx = FindAlignX(newpos.X - lp.X, mrect.Left, false);
             lx1 = FindAlignX(newpos.X - lp.X, mrect.Right, true);
             ly = FindAlignY(newpos.Y - lp.Y, mrect.Top, false);
@@ -398,6 +392,9 @@
             lines.Clear();
 
             //水平对齐
+            // Both distances are also -1 when the mouse has not moved along the axis and no edge is
+            // flush, so a purely vertical drag leaves X alone, and a purely horizontal one leaves Y
+            // alone.
 
             if (lx < 0 && lx1 < 0)
                 offsize.X = sel.MShape.Position.X - mrect.X;
@@ -445,10 +442,8 @@
                 else
                     x = lx < 0 ? lx1 : lx; // 取靠近值
 
-                if (newpos.X - lp.X > 0)
-                    offsize.X = x;
-                else
-                    offsize.X = -x;
+                // The sign is 0 without horizontal movement, so a still axis is never shifted.
+                offsize.X = Math.Sign(newpos.X - lp.X) * x;
 
                 // The snap is held from this mouse position, so it releases only after more than
                 // absorbWeight of further movement.
@@ -501,10 +496,8 @@
                 else
                     y = ly < 0 ? ly1 : ly;
 
-                if (newpos.Y - lp.Y > 0)
-                    offsize.Y = y;
-                else
-                    offsize.Y = -y;
+                // The sign is 0 without vertical movement, as on X.
+                offsize.Y = Math.Sign(newpos.Y - lp.Y) * y;
 
                 alignInfo.MousePos.Y = newpos.Y;
                 alignInfo.AlignPos.Y = mrect.Y + offsize.Y;
